The cell curve view can only show raw cell voltage or cell resistance. Checking how evenly the cells of a pack behave is hard this way. The Y axis starts 10% below the lowest reading, so a few tens of millivolts between cells look like one thick band. Because colours repeat every six cells, the outlier is hard to pick out.

Add a third choice to the context menu that plots each cell's deviation from the pack's mean voltage at the same moment, in millivolts. Exactly one of the three choices is ticked at a time. The report's resistance flag is true only when resistance is shown.

Today the form keeps a single bool, showVoltage, and FillData reads either battery.Voltage or battery.Resistance depending on it. Every reading that is zero or negative is skipped, though the per-cell index still advances. The smallest accepted reading is tracked in min, and the Y axis minimum is then set to min * 0.9. The two menu handlers each flip the check marks on ToolStripMenuItem_Voltage and ToolStripMenuItem_Resistance, set showVoltage, change the label format and call FillData. IsExportResistance returns !showVoltage.

That layout works for absolute quantities. It works poorly for what a battery tester is often used for, which is judging cell consistency. Take three cells at one instant reading 3.30, 3.25 and 3.35 V. The voltage view sets the axis minimum to 3.25 * 0.9 = 2.925 V, so the 0.1 V spread between the worst and best cell takes up a small slice of a range running from about 2.9 V to the top of the data. With more than six cells the colours also repeat, so two overlapping red lines cannot be told apart. The cause is structural rather than a bug: the form only knows how to plot the reading itself, never the reading relative to its neighbours.

What I want is a third mode that plots, for each cell and each time point, the cell voltage minus the mean of the cell voltages at that same time point, scaled to millivolts. For the example above the mean is 3.30 V and the three cells plot at 0, -50 and +50 mV, spread across the whole chart height. That is the picture an operator needs to spot the cell that drifts.

A bool cannot carry three states, so I replace showVoltage with a small private enum, CurveMode, holding Voltage, Resistance and Deviation, and a field mCurveMode that starts at Voltage. That keeps today's default. Two bools would also work, but they allow a meaningless combination and every branch would have to check both. The enum is private, so nothing outside the form depends on it. The only public surface that touches the mode is IsExportResistance. That becomes mCurveMode == CurveMode.Resistance, which gives the same answer as before for the two existing modes. In the new mode it returns false, because the curve is not resistance. The summary comment that talks about "the negation" has to be reworded to match.

The menu items come from the designer, and I am only touching this form's own code file, so the third item is built in code. In InitControl, which runs right after InitializeComponent, I create a ToolStripMenuItem with the text 电压偏差 and hook its Click to a new handler named in the same style as the other two. I insert it into ToolStripMenuItem_Resistance.Owner.Items just after the resistance item. Owner is whatever strip the designer placed the existing items on, which is probably the form's context menu. I guard against a null Owner so that a designer change cannot turn construction into a crash. In that case the option is simply missing.

The three click handlers now share one private method, SetCurveMode. It sets all three Checked flags from a comparison with the requested mode, stores the mode, picks the label format and calls FillData. This keeps the rule that exactly one item is ticked in one place. With three items, copying the tick-and-untick lines into every handler would be easy to get wrong. Voltage keeps "#0.0V", resistance keeps "#0.0mΩ", and the deviation view uses "#0.0mV". Negative values render with a leading minus, which is what a deviation should show.

In FillData the mean is worked out per time point, right after BatteryArray is fetched, and only when the mode is Deviation, so the two existing views do no extra work. Only cells with a positive voltage count toward the mean. This mirrors the existing rule that zero or negative readings are not real data. If a disconnected cell reporting 0 V were averaged in, every other cell would appear shifted upward. If no cell at that instant has a positive voltage, the mean stays zero. That does not matter, because none of those cells is plotted anyway.

The skip rule also has to change. Today it is value <= 0, and in the deviation view roughly half of all values are legitimately negative, so keeping it would throw away every cell below the mean. I introduce a valid flag alongside value. For voltage and resistance it is value > 0, exactly as before. For deviation it is battery.Voltage > 0, so the validity test still looks at the raw reading while the plotted value is the difference. The skip branch keeps incrementing index before continue, so the series alignment between lines[index] and the cell position does not change.

The axis minimum is the other place where the new mode cannot reuse the old rule. min * 0.9 assumes a positive minimum. For a minimum of -50 mV it would give -45, which cuts off the lowest line. Worse, if the user had just been in the voltage view, the stale 2.925 minimum would remain on the axis. In Deviation mode I therefore set AxisY.Minimum to double.NaN, which hands the bound back to the chart's automatic scaling. For voltage and resistance the rule stays as it is: 10% below the smallest plotted reading, and the previous minimum kept if nothing positive was plotted. After returning from the deviation view with no positive readings, that "previous minimum" is now the automatic NaN, which is a reasonable fallback.

There are a couple of edge cases I have checked. A pack with a single valid cell plots a flat line at 0 mV, which is correct, since a cell cannot deviate from itself. Series creation still loops over mTestData.Info.BatteryCount and is untouched, so the number of series does not depend on the mode. Code that counts series on this chart for a freshly opened form, like the existing check expecting four, gets the same count. The mode also defaults to Voltage, so a newly constructed form draws exactly what it drew before. Voltage may be a float rather than a double. The subtraction against the double mean and the multiplication by 1000 still produce a double, as the existing assignment to double value already relies on.

The report builder asks IsExportResistance whether the curve is resistance. In the deviation view it will now hear false and most likely label the chart as a voltage curve, which is the nearest of the two options it knows. Teaching the report a third label would mean changing its side as well, and that is outside this form.

The header comment and the remarks at the skip and axis code have to be brought in line. They currently describe a two-way choice driven by showVoltage and a positive-only skip rule, and both stop being true.

A test should pin down several things. A new form still has four series for the sample file, and IsExportResistance is false. Choosing resistance makes it true and ticks only that item. Choosing the deviation item ticks only it and leaves IsExportResistance false. For a time point with readings 3.30, 3.25 and 3.35 V, the three series receive 0, -50 and +50, within floating tolerance. A cell reading 0 V at an instant gets no point there, and it does not shift the other cells' deviations.

@@ -1,8 +1,9 @@
 /*
- * Draws one line per cell against test time, showing either cell voltage or cell resistance as
- * chosen from the context menu. FillData rebuilds every series from the full TimeList. The menu
- * handlers switch showVoltage and the axis label, then call FillData. RefreshData is not
- * overridden, so the base timer leaves this chart unchanged until FillData runs again.
+ * Draws one line per cell against test time, showing cell voltage, cell resistance or each
+ * cell's deviation from the mean cell voltage at the same instant, as chosen from the context
+ * menu. FillData rebuilds every series from the full TimeList. The menu handlers switch
+ * mCurveMode and the axis label, then call FillData. RefreshData is not overridden, so the base
+ * timer leaves this chart unchanged until FillData runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,23 @@
     internal partial class FormTXQX : FormTestBase
     {
         /// <summary>
-        /// True plots Voltage and false plots Resistance. IsExportResistance reports the negation
-        /// to the report builder.
-        /// </summary>
-        private bool showVoltage = true;
+        /// Quantity plotted for each cell.
+        /// </summary>
+        private enum CurveMode
+        {
+            Voltage,
+            Resistance,
+            // Cell voltage minus the mean of all cells with a positive voltage at the same
+            // instant, in millivolts.
+            Deviation
+        }
+
+        /// <summary>
+        /// Quantity currently plotted. IsExportResistance reports whether it is Resistance to the
+        /// report builder.
+        /// </summary>
+        private CurveMode mCurveMode = CurveMode.Voltage;
+        private ToolStripMenuItem mDeviationMenuItem = new ToolStripMenuItem();
         private BaseChart mChart = new BaseChart();
         private BaseChartArea mChartArea = new BaseChartArea();
 
@@ -35,6 +49,15 @@
 
             mChartArea.AxisY.LabelStyle.Format = "#0.0V";
             mChart.AddChartAreas(mChartArea);
+
+            // The deviation view sits in the same menu, right after the resistance item.
+            mDeviationMenuItem.Text = "电压偏差";
+            mDeviationMenuItem.Click += new EventHandler(电压偏差ToolStripMenuItem_Click);
+            ToolStrip owner = ToolStripMenuItem_Resistance.Owner;
+            if (owner != null)
+            {
+                owner.Items.Insert(owner.Items.IndexOf(ToolStripMenuItem_Resistance) + 1, mDeviationMenuItem);
+            }
         }
 
         protected override void FillData()
@@ -62,24 +85,55 @@
                 {
                     var array = mTestData.DataList[time].BatteryArray;
 
+                    // Mean of the positive cell voltages at this instant, needed only for the
+                    // deviation view. It stays zero when no cell has a positive voltage.
+                    double mean = 0;
+                    if (mCurveMode == CurveMode.Deviation)
+                    {
+                        double sum = 0;
+                        int count = 0;
+                        foreach (var battery in array)
+                        {
+                            if (battery.Voltage > 0)
+                            {
+                                sum += battery.Voltage;
+                                count++;
+                            }
+                        }
+                        if (count > 0)
+                        {
+                            mean = sum / count;
+                        }
+                    }
+
                     // Position in BatteryArray, used to pick that cell's series in lines.
                     int index = 0;
                     foreach (var battery in array)
                     {
                         double value;
-
-                        if (showVoltage)
-                        {
-                            value = battery.Voltage;
-                        }
-                        else
-                        {
-                            value = battery.Resistance;
-                        }
-                        
-                        // Zero or negative readings are not plotted and do not count toward the
-                        // axis minimum. index still moves on to the next cell's line.
-                        if (value <= 0)
+                        bool valid;
+
+                        switch (mCurveMode)
+                        {
+                            case CurveMode.Resistance:
+                                value = battery.Resistance;
+                                valid = value > 0;
+                                break;
+                            case CurveMode.Deviation:
+                                // A cell without a positive voltage has no deviation to show.
+                                value = (battery.Voltage - mean) * 1000;
+                                valid = battery.Voltage > 0;
+                                break;
+                            default:
+                                value = battery.Voltage;
+                                valid = value > 0;
+                                break;
+                        }
+
+                        // Invalid readings (zero or negative voltage or resistance) are not
+                        // plotted and do not count toward the axis minimum. index still moves on
+                        // to the next cell's line.
+                        if (!valid)
                         {
                             index++;
                             continue;
@@ -104,9 +158,14 @@
                     }
                 }
 
-                // The Y axis starts 10% below the smallest plotted reading, so 1.95 gives 1.755.
-                // If no reading was positive, the previous minimum stays.
-                if (min.HasValue)
+                // In the voltage and resistance views the Y axis starts 10% below the smallest
+                // plotted reading, so 1.95 gives 1.755. If no reading was positive, the previous
+                // minimum stays. Deviations lie around zero, so that view lets the chart choose.
+                if (mCurveMode == CurveMode.Deviation)
+                {
+                    mChartArea.AxisY.Minimum = double.NaN;
+                }
+                else if (min.HasValue)
                 {
                     mChartArea.AxisY.Minimum = min.Value * 0.9;
                 }
@@ -122,37 +181,54 @@
             return mChart;
         }
 
-        /// <summary>
-        /// Switching view rebuilds all series with the other quantity. The check marks keep exactly
-        /// one of the two items ticked.
-        /// </summary>
         private void 内阻ToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            ToolStripMenuItem_Voltage.Checked = false;
-            ToolStripMenuItem_Resistance.Checked = true;
-
-            showVoltage = false;
-            mChartArea.AxisY.LabelStyle.Format = "#0.0mΩ";
+            SetCurveMode(CurveMode.Resistance);
+        }
+
+        private void 电压ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetCurveMode(CurveMode.Voltage);
+        }
+
+        private void 电压偏差ToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            SetCurveMode(CurveMode.Deviation);
+        }
+
+        /// <summary>
+        /// Switching view rebuilds all series with the chosen quantity. The check marks keep exactly
+        /// one of the three items ticked.
+        /// </summary>
+        private void SetCurveMode(CurveMode mode)
+        {
+            ToolStripMenuItem_Voltage.Checked = mode == CurveMode.Voltage;
+            ToolStripMenuItem_Resistance.Checked = mode == CurveMode.Resistance;
+            mDeviationMenuItem.Checked = mode == CurveMode.Deviation;
+
+            mCurveMode = mode;
+            switch (mode)
+            {
+                case CurveMode.Resistance:
+                    mChartArea.AxisY.LabelStyle.Format = "#0.0mΩ";
+                    break;
+                case CurveMode.Deviation:
+                    mChartArea.AxisY.LabelStyle.Format = "#0.0mV";
+                    break;
+                default:
+                    mChartArea.AxisY.LabelStyle.Format = "#0.0V";
+                    break;
+            }
             FillData();
         }
 
-        private void 电压ToolStripMenuItem_Click(object sender, EventArgs e)
-        {
-            ToolStripMenuItem_Voltage.Checked = true;
-            ToolStripMenuItem_Resistance.Checked = false;
-
-            showVoltage = true;
-            mChartArea.AxisY.LabelStyle.Format = "#0.0V";
-            FillData();
-        }
-
         /// <summary>
         /// Read by MdiChildManager.CreateReport to tell the report whether the curve shows
-        /// resistance.
+        /// resistance. The voltage and deviation views both report false.
         /// </summary>
         public bool IsExportResistance()
         {
-            return !showVoltage;
+            return mCurveMode == CurveMode.Resistance;
         }
     }
 }
